A seasonal event has a start and an end, but the only yes/no question its config answers about time is whether it has started, and that stays true long after the event is over. Anyone who needs to know if the event is upcoming, running or finished has to combine raw comparisons, and the countdowns go negative once their moment passes. We want the config to tell which of these stages applies at a given UTC time, how long until the next one, and how far through the event we are. An event whose end is not after its start must never count as running. Existing results stay as they are.

The timing helpers on the config each look at one boundary. `HasStarted` compares the given UTC time with `StartTime` and nothing else, `GetTimeTillStart` subtracts the time from `StartTime`, and `GetTimeTillEnd` subtracts it from `EndTime`. None of them looks at both ends of the window, so none can say that the event is open right now, which is the most natural question to put to a timed event.

What goes wrong is easy to see with values. Take an event that starts on 1 June at 00:00 UTC and ends on 8 June at 00:00 UTC, and ask on 10 June at 00:00. `HasStarted` returns true, and `GetTimeTillEnd` returns minus two days. Both are correct for what they compute, but a caller that reads only the first treats a finished event as live, and a caller that displays the second shows a negative countdown. The comment in `GetTimeTillStart` already warns about the sign, which means every caller has to remember it.

The boundary at the end is also undecided today. The start is explicitly inclusive, but at exactly 8 June 00:00 `GetTimeTillEnd` gives zero, and nothing says whether zero means the last moment of the event or the first moment after it. Two callers could pick differently, one with a strict comparison and one without. I make the end exclusive: `EndTime` is the first moment at which the event is over. With an inclusive start, that makes two back-to-back events meet without a gap and without an instant that belongs to both.

I put the decision in one function, `GetPhase`, which returns one of three values: `Upcoming`, `Running` or `Ended`. `HasEnded` and `IsRunning` are then one-line questions about that result. I could write each of them as its own comparison, in the manner of `HasStarted`, but then the rule for the end would be stated in several places and could drift apart. With a single source, exactly one phase applies at any moment, and the shorthand answers cannot contradict it.

The awkward input is a window that is empty or the wrong way round. The times come from JSON, and if the end is left out the field keeps its default `DateTime`, which lies far before any real start. Suppose the start is 1 June and the end is mistyped as 25 May. On 20 May a plain comparison would call the event upcoming and count twelve days to a start that never leads to an open event. So `GetPhase` first checks whether `EndTime` is at or before `StartTime` and reports `Ended` for every moment if so. I prefer that to throwing, because the present helpers do not reject such data either, and one bad entry should not break whoever asks.

For the countdown I add `GetTimeTillNextPhase`. It gives the time till the start while the event is upcoming, the time till the end while it is running, and zero once it is over. Because the phase is settled first, the subtraction only happens where its result is positive. In the June example, 3 June 00:00 gives five days, the same as `GetTimeTillEnd`, while 10 June gives zero instead of minus two days.

Clamping inside `GetTimeTillStart` and `GetTimeTillEnd` would be shorter, and I considered it. It would change what they return to code that relies on them, and a negative value is meaningful: a caller may well test its sign to learn that the moment has passed, or use its size to learn how long ago. Both keep their bodies and results. I only extend the comment in `GetTimeTillStart` so that it points to the countdown that stops at zero, and the one in `HasStarted` so that it says plainly that the end plays no part there.

How far along the event is comes from `GetElapsedFraction`: 0 before the start, 1 after the end, and elapsed time over total length in between. On 3 June 00:00 two of seven days have gone, so it returns about 0.286. The division is safe because it is reached only while running, and running requires an end later than the start, so the length cannot be zero or negative. I return a float since the island popup already fills its bars from float ratios. Very close to the end the conversion may round up to 1, which is harmless for a ratio but is a reason to ask `IsRunning`, not the fraction, whether the event is still open.

An event that never runs also yields 1 and a zero countdown, because its phase is `Ended`. `HasStarted` can still be false for it, as that method keeps looking at the start alone. This is the one combination that may surprise, so the comment in `GetPhase` and the summary on `EndTime` both spell out the rule.

I nest the enum inside `SeasonalConfig`, next to `RewardConfig`, because the nested classes there set that pattern and it keeps a short name out of the namespace. The phase is computed from a time passed in and is not a property on the config. A property would have to read the clock itself, which goes against the way the helpers take `utcNow`, and it would need care to stay out of the JSON. As it stands, the JSON names and converters are the same and no import is needed.

Callers gain nothing until they switch over. There is probably code in the seasonal services that combines `HasStarted` with a check on the remaining time, and that would be the first candidate, but whether it treats the exact end as open or closed still has to be checked before it moves to `IsRunning`.

Tests should pin the edges. With the June window, one tick before the start is `Upcoming`, the exact start is `Running` with fraction 0, one tick before the end is `Running`, and the exact end is `Ended` with a zero countdown and fraction 1. A window with equal times, and one with the end before the start, should be `Ended` before, between and after both times. One more case should assert that `GetTimeTillEnd` on 10 June is still minus two days, so that nobody clamps it later by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a timed seasonal event read from JSON: its start and end times, the currency needed, a
  * center-piece reward and collection items that each carry a currency amount. Extension methods
- * compare the times with a UTC now passed in by the caller, look up items by iso id and build the
+ * compare the times with a UTC now passed in by the caller, tell which phase the event is in and how
+ * far along it is, look up items by iso id and build the
  * event's asset bundle name. Lookups go through CollectionItemDictionary, which JSON never fills,
  * so it must be built from CollectionItems before ContainsItem or GetCollectionItem is called.
  */
@@ -28,6 +29,10 @@
         [JsonProperty("start"), JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime StartTime;
 
+        /// <summary>
+        /// First moment at which the event is over, read the same way as the start. An end that is
+        /// not later than the start describes an event that never runs.
+        /// </summary>
         [JsonProperty("end"), JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime EndTime;
         
@@ -59,6 +64,16 @@
             public int CurrencyAmount;
         }
 
+        /// <summary>
+        /// Where a moment lies relative to the event. Exactly one phase applies at any time.
+        /// </summary>
+        public enum Phase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public class RewardConfig
         {
             [JsonProperty("id")]
@@ -70,20 +85,73 @@
     {
         public static bool HasStarted(this SeasonalConfig config, DateTime utcNow)
         {
-            // Inclusive, so an event counts as started at the exact StartTime.
+            // Inclusive, so an event counts as started at the exact StartTime. The end plays no part
+            // here, so this stays true once the event is over; IsRunning looks at both.
             return utcNow >= config.StartTime;
         }
 
         public static TimeSpan GetTimeTillStart(this SeasonalConfig config, DateTime utcNow)
         {
             // Turns negative once utcNow passes StartTime, and GetTimeTillEnd behaves the same way
-            // for EndTime.
+            // for EndTime. GetTimeTillNextPhase is the countdown that stops at zero.
             return config.StartTime - utcNow;
         }
 
         public static TimeSpan GetTimeTillEnd(this SeasonalConfig config, DateTime utcNow)
         {
             return config.EndTime - utcNow;
+        }
+
+        public static SeasonalConfig.Phase GetPhase(this SeasonalConfig config, DateTime utcNow)
+        {
+            // The end is exclusive, so Running covers StartTime up to but not including EndTime.
+            // A window that is empty or the wrong way round never runs and is Ended at any time.
+            if (config.EndTime <= config.StartTime || utcNow >= config.EndTime)
+            {
+                return SeasonalConfig.Phase.Ended;
+            }
+
+            return config.HasStarted(utcNow) ? SeasonalConfig.Phase.Running : SeasonalConfig.Phase.Upcoming;
+        }
+
+        public static bool IsRunning(this SeasonalConfig config, DateTime utcNow)
+        {
+            return config.GetPhase(utcNow) == SeasonalConfig.Phase.Running;
+        }
+
+        public static bool HasEnded(this SeasonalConfig config, DateTime utcNow)
+        {
+            return config.GetPhase(utcNow) == SeasonalConfig.Phase.Ended;
+        }
+
+        public static TimeSpan GetTimeTillNextPhase(this SeasonalConfig config, DateTime utcNow)
+        {
+            // Never negative, as no phase follows Ended.
+            switch (config.GetPhase(utcNow))
+            {
+                case SeasonalConfig.Phase.Upcoming:
+                    return config.GetTimeTillStart(utcNow);
+                case SeasonalConfig.Phase.Running:
+                    return config.GetTimeTillEnd(utcNow);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        public static float GetElapsedFraction(this SeasonalConfig config, DateTime utcNow)
+        {
+            // From 0 before the start to 1 after the end. Running implies that EndTime is later than
+            // StartTime, so the division is safe.
+            switch (config.GetPhase(utcNow))
+            {
+                case SeasonalConfig.Phase.Upcoming:
+                    return 0f;
+                case SeasonalConfig.Phase.Running:
+                    TimeSpan duration = config.EndTime - config.StartTime;
+                    return (float)((utcNow - config.StartTime).TotalSeconds / duration.TotalSeconds);
+                default:
+                    return 1f;
+            }
         }
 
         public static bool ContainsItem(this SeasonalConfig config, string isoItemId)
